The supplier quotation test says the picker lists the received invoices of the month, but every invoice it imports is dated today. A picker that ignored the date, or compared only the month number, would pass just the same. Have the test also store received invoices from outside the current month, both just before it and a year back, so the month restriction is really checked.

The summary of the test promises two things about the picker: it lists received invoices rather than issued ones, and it lists those of the month. Only the first has data behind it. The invoice with folio 2003 swaps the two RFC, so it is an issued one. For the month there is nothing to exclude, because `Factura` writes `DateTime.Now` into both `Fecha` and `FechaTimbrado` and offers no way to ask for another day. The month in the summary is therefore an unchecked claim.

The lack sits in the helper, so I let it take an optional issue day as a last parameter, falling back to today. The existing calls, which pass four arguments, keep compiling and still produce invoices of today. Both dates come from the same value, because a document issued in one month and stamped in another would blur what is being checked: I would not know which of the two the picker had filtered on. Altering the bytes after the helper has built them would avoid the parameter, but it would mean parsing the XML again just to correct two attributes, which is clumsier than saying the day up front.

Two dates are worth having. The last day of the previous month is the closest day that must stay out, so it catches a limit that reaches too far back, such as a window of the last thirty days. The same day a year ago catches a comparison of month numbers that forgets the year. If the test runs on 15 March 2025, the present helper can only give 2025-03-15T08:00:00 for every invoice. With the new parameter, folio 2004 carries 2025-02-28T08:00:00 and folio 2005 carries 2024-03-15T08:00:00, each stamped one minute later on its own day. In January the first calculation lands on 31 December of the previous year, and on 29 February `AddYears(-1)` gives 28 February, still the same month.

Both new invoices go from the supplier to the company, exactly like 2002, so the date is the only reason for them to be left out. They have their own folio and UUID, so the import should not take them for duplicates, and I assert that each import returns more than zero. Without that, an invoice that never reached the store would look like one the picker had filtered out properly.

The folios the picker shows are gathered in `listados`, and the expected result should remain the two received invoices of today, so that check probably needs no change and becomes stricter simply because there is more to leave out. What still has to be checked is that the picker opens on the current month by issue date rather than by import date; the summary suggests it does, and if not, the test is right to fail. I also have the summary name the two excluded cases, and the helper's comment stops saying that its invoice is always of this month.

@@ -20,23 +20,25 @@
         private static readonly XNamespace Cfdi = "http://www.sat.gob.mx/cfd/3";
         private static readonly XNamespace Tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
 
-        /// <summary>A stamped CFDI 3.3 of this month between the two RFC.</summary>
-        private static byte[] Factura(string folio, string uuid, string rfcEmisor, string rfcReceptor)
+        /// <summary>A stamped CFDI 3.3 between the two RFC, issued and stamped on the given day (today when none is given).</summary>
+        private static byte[] Factura(string folio, string uuid, string rfcEmisor, string rfcReceptor, DateTime? emision = null)
         {
+            var dia = (emision ?? DateTime.Now).ToString("yyyy-MM-dd");
             var cfdi = FacturasDePrueba.Cfdi33();
             cfdi.SetAttributeValue("Folio", folio);
-            cfdi.SetAttributeValue("Fecha", DateTime.Now.ToString("yyyy-MM-dd") + "T08:00:00");
+            cfdi.SetAttributeValue("Fecha", dia + "T08:00:00");
             cfdi.Element(Cfdi + "Emisor").SetAttributeValue("Rfc", rfcEmisor);
             cfdi.Element(Cfdi + "Receptor").SetAttributeValue("Rfc", rfcReceptor);
             cfdi.Add(new XElement(Cfdi + "Complemento", new XElement(Tfd + "TimbreFiscalDigital", new XAttribute(XNamespace.Xmlns + "tfd", Tfd),
-                new XAttribute("Version", "1.1"), new XAttribute("UUID", uuid), new XAttribute("FechaTimbrado", DateTime.Now.ToString("yyyy-MM-dd") + "T08:01:00"),
+                new XAttribute("Version", "1.1"), new XAttribute("UUID", uuid), new XAttribute("FechaTimbrado", dia + "T08:01:00"),
                 new XAttribute("RfcProvCertif", "SPR190613I52"), new XAttribute("SelloCFD", FacturasDePrueba.Sello33),
                 new XAttribute("NoCertificadoSAT", "30001000000400002495"), new XAttribute("SelloSAT", "c2VsbG8tc2F0"))));
             return Encoding.UTF8.GetBytes(cfdi.ToString());
         }
 
         /// <summary>
-        /// The picker lists the received invoices of the month (not the issued one); the one marked is added to the quotation's
+        /// The picker lists the received invoices of the month (not the issued one, nor the received ones of the month before
+        /// or of the same month a year ago); the one marked is added to the quotation's
         /// invoices, named by folio, UUID and both RFC, with its XML.
         /// </summary>
         [Fact]
@@ -58,6 +60,19 @@
                 Assert.True(importa.ImportCfdi(new PolizaProcess(marcada), false, string.Empty) > 0);
                 Assert.True(importa.ImportCfdi(new PolizaProcess(Factura("2002", "5E2D6C3A-8B1F-4C0D-9A7E-3F4B5C6D7E82", proveedor, empresa.Configuracion.RfcEmpresa)), false, string.Empty) > 0);
                 Assert.True(importa.ImportCfdi(new PolizaProcess(Factura("2003", "5E2D6C3A-8B1F-4C0D-9A7E-3F4B5C6D7E83", empresa.Configuracion.RfcEmpresa, proveedor)), false, string.Empty) > 0);
+                // Received too, but outside the month: the last day of the month before, and this same month a year ago.
+                var hoy = DateTime.Today;
+                var deOtrosMeses = new[]
+                {
+                    Factura("2004", "5E2D6C3A-8B1F-4C0D-9A7E-3F4B5C6D7E84", proveedor, empresa.Configuracion.RfcEmpresa,
+                        new DateTime(hoy.Year, hoy.Month, 1).AddDays(-1)),
+                    Factura("2005", "5E2D6C3A-8B1F-4C0D-9A7E-3F4B5C6D7E85", proveedor, empresa.Configuracion.RfcEmpresa,
+                        hoy.AddYears(-1))
+                };
+                foreach (var deOtroMes in deOtrosMeses)
+                {
+                    Assert.True(importa.ImportCfdi(new PolizaProcess(deOtroMes), false, string.Empty) > 0);
+                }
                 var cotizacion = new CotizacionXpo(empresa.Sesion) { Fecha = DateTime.Now, UsuarioRegistro = empresa.Usuario };
 
                 var listados = new List<string>();
